IndexSettingsEquals can call two settings equal when a folder or format list repeats an entry, and the answer depends on which side is asked. A folder's extension lists have the same flaw. Real indexing changes must be noticed from either side, with order still ignored.

The folder and format comparisons first check that the counts match, then put this instance's items in a hash set and look up each of the other side's items in it. That only proves that everything in the other list exists here. Nothing proves that everything here exists there. Equal counts would close that gap only if neither list held a repeated item, and nothing in these lines guarantees that. StringSetEqual, which compares MinusExtensions and PlusExtensions for a folder, has the same shape and the same hole.

Take this instance with folders [A, B] and the other with [A, A]. Both counts are 2, both lookups of A succeed, and the folder check passes although B is gone. Asked from the other side, the set holds only A, the lookup of B fails and the result is false. With the new lines the set {A, B} is checked against [A, A] in both directions, B has no partner, and the result is false whichever instance asks. For extensions, ["pdf", "txt"] against ["pdf", "pdf"] passes StringSetEqual today and fails it afterwards, while ["PDF", "txt"] against ["txt", "pdf"] still passes.

I use HashSet.SetEquals because the sets are already built with the right comparers, so the existing notion of a matching folder or format carries over. A second loop in the opposite direction would also work, but needs another set per list. Sorting both lists would need an ordering for folders and formats that these lines do not have. The count and length checks stay, so [A] against [A, A] remains different, as it is today. Two lists such as [A, A, B] and [A, B, B] still match, which seems right, since they name the same folders.

The extension flaw shows when two folders are compared directly through Equals. Inside the hashed folder lookup the hash code probably hides it in many cases, but Equals should not depend on that, and its answer should be the same from both sides. The comments that describe a one-way lookup have to change with the code. A test should pin [A, B] against [A, A] in both directions for folders and for formats, the same pairing for extensions, and a reordered list with different casing that must still be equal.

@@ -400,24 +400,18 @@
                 HoursToDeleteCheck == other.HoursToDeleteCheck &&
                 PreventIndexingFilesOnTheFly == other.PreventIndexingFilesOnTheFly)) return false;
             if (!(PreventIndexingOnBattery == other.PreventIndexingOnBattery)) return false;
-            // Folder and format lists are compared by equal count, then by finding each of other's
-            // items in a hash set of this instance's items, so order does not matter: [A, B]
-            // matches [B, A].
+            // Folder and format lists need equal counts and the same distinct items on both sides.
+            // Order does not matter: [A, B] matches [B, A], but [A, B] and [A, A] differ whichever
+            // side is asked.
             if (!(FoldersToIndex.Count == other.FoldersToIndex.Count)) return false;
             // The new FolderWithSettings() here acts only as the comparer, supplying the
             // case-insensitive Equals and GetHashCode.
             var tHashFolder = new HashSet<FolderWithSettings>(FoldersToIndex, new FolderWithSettings());
-            foreach (var item in other.FoldersToIndex)
-            {
-                if (!tHashFolder.Contains(item)) return false;
-            }
+            if (!tHashFolder.SetEquals(other.FoldersToIndex)) return false;
             if (!(FormatConfig.Count == other.FormatConfig.Count)) return false;
             // FormatConfig likewise serves as its own comparer for this set.
             var tHashFormat = new HashSet<FormatConfig>(FormatConfig, new FormatConfig());
-            foreach (var item in other.FormatConfig)
-            {
-                if (!tHashFormat.Contains(item)) return false;
-            }
+            if (!tHashFormat.SetEquals(other.FormatConfig)) return false;
             return true;
         }
     }
@@ -449,18 +443,14 @@
         }
 
         /// <summary>
-        /// Requires equal lengths, and then each of b's items, lowercased, must be found in a's
-        /// lowercased set. For example, ["PDF", "txt"] equals ["txt", "pdf"].
+        /// Requires equal lengths and the same distinct lowercased items on both sides. For
+        /// example, ["PDF", "txt"] equals ["txt", "pdf"] but not ["pdf", "pdf"].
         /// </summary>
         private bool StringSetEqual(string[] a, string[] b)
         {
             if (a.Length != b.Length) return false;
             var tHashSetA = new HashSet<string>(a.Select(x => x.ToLower()));
-            foreach (var item in b)
-            {
-                if (!tHashSetA.Contains(item.ToLower())) return false;
-            }
-            return true;
+            return tHashSetA.SetEquals(b.Select(x => x.ToLower()));
         }
 
         public bool Equals(FolderWithSettings other)
